The Outlook folder-type enumeration here knows only the All Public Folders value. Code that wants the Inbox, Sent Items, Drafts, Calendar, Contacts or Tasks folder must pass bare integers cast to the enum, and the same applies when creating a typed subfolder. Please add the standard default-folder values, with the exact numbers Outlook uses. Also make the subfolder-creation documentation say which types it accepts.

`OlDefaultFolders` currently has a single member, `olPublicFoldersAllPublicFolders = 18`. It is the parameter type of `GetDefaultFolder`, and the doc comment on `_Folders.Add` points to it for the optional `Type` argument. With only the Exchange public-folder constant available, a migration tool that wants the Inbox or Sent Items of a profile or a freshly added .pst has no named way to ask for them. It would have to write something like `(OlDefaultFolders)6`, and nothing in the code says where such numbers come from.

The enum is matched to Outlook's own type through its `TypeIdentifier`, and the values cross to Outlook as plain integers. Each new member therefore has to carry exactly the number from Outlook's type library. I am adding the folder kinds this tool is most likely to touch: olFolderSentMail = 5, olFolderInbox = 6, olFolderCalendar = 9, olFolderContacts = 10, olFolderJournal = 11, olFolderNotes = 12, olFolderTasks = 13 and olFolderDrafts = 16. They go in ascending order ahead of the existing member so the list reads like the library. Each gets the same "// Summary:" comment layout as the other enums, and the existing first entry gains the leading "//" separator that following entries use in `OlStoreType`. The existing member keeps its name and value, so the stub `GetDefaultFolder(OlDefaultFolders FolderType)` and any current caller compile and behave exactly as before.

I prefer this to adding new interface members, such as an indexer on `Stores` or more properties on `Store`. The stub classes implement these interfaces directly, so every new interface member would force changes in the stubs. New enum values cost implementers nothing. Adding the whole Outlook list would mean copying many constants this program has no use for, such as sync-issue and RSS folders. The eight chosen cover the standard mail, calendar, contact, task, journal and note folders.

The second place is the `Type` documentation on `_Folders.Add`. It says the argument corresponds to "one of the types specified by OlDefaultFolders constants", which was hollow while the enum held only a public-folders value. The comment will name the values Outlook accepts there: Calendar, Contacts, Drafts, Inbox, Journal, Notes and Tasks. It will also say that an omitted `Type` gives the new folder the parent's type. The `Add` signature stays as it is. The argument is an `object`, so a boxed enum value is probably marshalled as its underlying integer, the same as passing the raw number.

As an example, `GetDefaultFolder(OlDefaultFolders.olFolderInbox)` does not compile today, and the only way to ask for the Inbox is `GetDefaultFolder((OlDefaultFolders)6)`. After the change, the named form compiles and sends the same 6. `GetDefaultFolder(OlDefaultFolders.olPublicFoldersAllPublicFolders)` still sends 18. A test worth keeping would assert the numeric value of each new member: Inbox is 6, SentMail is 5, Drafts is 16, Calendar is 9 and Tasks is 13. A wrong number would compile fine and only show up as the wrong folder at run time.

@@ -172,7 +172,9 @@
         //
         //   Type:
         //     Optional. Specifies the type of the folder. Corresponds to one of the types specified
-        //     by OlDefaultFolders constants.
+        //     by OlDefaultFolders constants: olFolderCalendar, olFolderContacts, olFolderDrafts,
+        //     olFolderInbox, olFolderJournal, olFolderNotes or olFolderTasks. If omitted, the
+        //     new folder has the same type as the parent folder.
 
         [DispId(95)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -306,6 +308,38 @@
     public enum OlDefaultFolders
     {
         // Summary:
+        //     The Sent Mail folder.
+        olFolderSentMail = 5,
+        //
+        // Summary:
+        //     The Inbox folder.
+        olFolderInbox = 6,
+        //
+        // Summary:
+        //     The Calendar folder.
+        olFolderCalendar = 9,
+        //
+        // Summary:
+        //     The Contacts folder.
+        olFolderContacts = 10,
+        //
+        // Summary:
+        //     The Journal folder.
+        olFolderJournal = 11,
+        //
+        // Summary:
+        //     The Notes folder.
+        olFolderNotes = 12,
+        //
+        // Summary:
+        //     The Tasks folder.
+        olFolderTasks = 13,
+        //
+        // Summary:
+        //     The Drafts folder.
+        olFolderDrafts = 16,
+        //
+        // Summary:
         //     The All Public Folders folder in the Exchange Public Folders store.
         olPublicFoldersAllPublicFolders = 18,
     }
